When a check in these tests fails, the test stops before its last line, so the temporary folder under the temp directory is never removed. In the restart test, the renamed copy of sleep may also be left running for up to a minute. The same happens if the BelsaRen child overruns its 30 second limit. A failing run should leave nothing behind: not the folder, not the sleeping copy, and not a hung mono process. Every test should still get a fresh folder of its own, and no existing check should change.

Each test creates its folder with a local `string dir = NewFolder();` and removes it with `Directory.Delete(dir, true);` as its final statement. xUnit assertions throw on failure, so any failed `Assert` skips that final statement. The header comment says each test "deletes it at the end", which is only true when the test passes. That is exactly when cleanup matters least, because a failing run is the one people rerun while they investigate.

The restart test shows the worst case. It copies `/bin/sleep` under a random `brt...` name, starts it with `Process.Start(sleep, "60")` and expects BelsaRen to end it. If `Assert.True(victim.WaitForExit(5000))` fails because BelsaRen did not end the process, the test throws right there. That leaves a folder holding the sleep copy, `start.sh` and probably `log.txt`, and the copied sleep keeps running for the rest of its 60 seconds. The same holds if the marker poll runs out or one of the four `Assert.Contains` checks on the log fails. The folder stays, though by then the victim has already exited.

`RunBelsaRen` has a smaller gap of the same kind. It reads all of standard output and then asserts `p.WaitForExit(30000)`. If the child closes its output but then hangs, the assertion fails and the `using` block only disposes the `Process` object. It does not end the mono process, so a stuck BelsaRen outlives the test run.

I want cleanup to run whether a test passes or fails. One way is to wrap each test body in try/finally. That works, but it pushes both bodies one level deeper and repeats the same finally block twice. The victim would also have to be declared before the try so the finally could see it. Instead I make the class implement `IDisposable`. xUnit builds a new instance of a test class for each test method and calls `Dispose` on it after the test, even when the test threw. So a constructor that creates the folder and a `Dispose` that removes it give the same guarantee as try/finally, and the test bodies stay as they are.

That means `dir` becomes a `readonly` field assigned in the constructor from the existing static `NewFolder`, which I leave unchanged. Both tests drop their local `string dir = NewFolder();` and their trailing `Directory.Delete(dir, true);`. Every other use of `dir` in the bodies, such as `Path.Combine(dir, name)`, the working directory passed to `RunBelsaRen`, and `Directory.GetFileSystemEntries(dir)`, now refers to the field. Since the instance is per test, each test still gets its own `belsaren-` folder with a fresh Guid, and the two tests cannot share one even when run in parallel.

The victim needs the same treatment. It becomes a `Process victim` field that the restart test assigns instead of declaring a local. `Dispose` checks it. If it is set and has not exited, `Dispose` kills it and waits for it, then disposes the `Process` object. The empty-folder test never sets it, so it stays null and is skipped. Between `HasExited` returning false and `Kill` being called, the process may exit on its own. `Kill` then throws `InvalidOperationException`, and a throw from `Dispose` would hide the real test result, so I catch that one exception. The wait after the kill means the sleep copy is gone before its folder is deleted. Linux would allow deleting a running executable anyway, but this order leaves nothing to chance.

`Dispose` deletes the folder only if `Directory.Exists(dir)`. That way a test that removed the folder itself does not turn cleanup into a second error. A script still running when a failing test gives up could in principle touch its marker while the folder is being deleted. In a passing run the marker already exists before the log checks, so `start.sh` has already done its one action. I accept that narrow case rather than adding retries.

In `RunBelsaRen` I keep the result of `WaitForExit(30000)` in a local. If it is false, I kill the child and then assert on that same value. The test still fails on an overrun exactly as before, with the same 30 second limit, but the mono process does not stay around. The existing comment about reading all output before waiting remains true. I add one sentence saying that an overrunning child is ended first.

The header comment needs mending because it currently says each test deletes its folder at the end. It should say the folder is deleted after the test whether the test passed or failed, together with the process meant to be ended if it is still running. The comment above `victim` stays accurate about the 60 second sleep. I add a line explaining why it is now kept where cleanup can reach it.

Take two examples. Suppose BelsaRen fails to match the name and leaves the victim alone. Today `victim.WaitForExit(5000)` returns false, `Assert.True` throws, and afterwards `/tmp/belsaren-<guid>` still exists with `brt<12 hex>`, `start.sh` and the log, while `brt<12 hex> 60` runs for about 55 more seconds. With the change, the same assertion still fails the test. `Dispose` then finds `victim.HasExited` false, kills it, waits for it and deletes the folder, so nothing remains. Now suppose the too-few test's `Assert.StartsWith("Error: ", output)` fails. Today the folder stays behind, possibly with whatever BelsaRen wrongly wrote into it. With the change it is removed, and `victim` is null, so the kill branch is skipped.

No check is dropped or loosened. The restart test still asserts the victim's exit within 5000 ms, the marker within the 50 polls of 100 ms, and the four log texts. The other test still asserts the `Error: ` prefix and an empty folder. Nothing outside this class refers to it, and the public test method names stay as they are, so test filters keep working. The only new pieces are the constructor, the two fields and `Dispose`, all within this class.

To verify the cleanup itself, one could temporarily make an assertion fail in each test and then confirm that no `belsaren-` folders and no `brt` processes remain afterwards. That belongs to checking the change by hand rather than to a permanent test, because a test asserting on its own `Dispose` would run before that `Dispose` happens.

@@ -2,7 +2,8 @@
  * Runs the built BelsaRen.exe as a separate mono process and checks its effects from outside. With
  * enough arguments it must end a process found by name, start the given program and log each step.
  * With too few it must print an error and create nothing. Each test works in its own temporary
- * folder and deletes it at the end.
+ * folder, which is deleted after the test whether it passed or failed, together with the process
+ * meant to be ended if that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,20 @@
 
 namespace tests
 {
-    public class BelsaRenTests
+    public class BelsaRenTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test still gets a folder of its own.
+        readonly string dir;
+
+        // The process a test expects BelsaRen to end, kept here so that cleanup can end it if
+        // BelsaRen does not.
+        Process victim;
+
+        public BelsaRenTests()
+        {
+            dir = NewFolder();
+        }
+
         // Runs the built BelsaRen.exe with mono, as a user would, and returns what it printed
         static string RunBelsaRen(string workDir, string arguments)
         {
@@ -29,7 +42,12 @@
                 // All output is read before waiting, so a full output pipe cannot block the child,
                 // and the test fails if the child runs past 30 seconds.
                 string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
+                bool exited = p.WaitForExit(30000);
+                // A child that overruns is ended before the assertion fails, so it does not
+                // outlive the test.
+                if (!exited)
+                    p.Kill();
+                Assert.True(exited);
                 return output;
             }
         }
@@ -41,11 +59,33 @@
             return dir;
         }
 
+        // Runs after every test, passed or failed, so a failed assertion leaves neither the
+        // process to be ended nor the folder behind.
+        public void Dispose()
+        {
+            if (victim != null)
+            {
+                if (!victim.HasExited)
+                {
+                    // The process may exit on its own between the check and the kill.
+                    try
+                    {
+                        victim.Kill();
+                        victim.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                victim.Dispose();
+            }
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void RestartEndsTheProcessAndStartsTheProgram()
         {
-            string dir = NewFolder();
-
             // A copy of sleep under a name of its own, so that only this process can be ended
             string name = "brt" + Guid.NewGuid().ToString("N").Substring(0, 12);
             string sleep = Path.Combine(dir, name);
@@ -60,7 +100,8 @@
             Process.Start("chmod", "+x \"" + start + "\" \"" + sleep + "\"").WaitForExit();
             // It sleeps 60 seconds, far longer than the test waits, so an exit within five seconds
             // can only come from BelsaRen ending it.
-            Process victim = Process.Start(sleep, "60");
+            // It is kept in a field so that cleanup can end it if an assertion below fails.
+            victim = Process.Start(sleep, "60");
 
             string log = Path.Combine(dir, "log.txt");
             // The arguments are, in order, the program to start, the name of the process to end,
@@ -81,15 +122,11 @@
             Assert.Contains("Found/kill: " + name, text);
             Assert.Contains("Starting attempt0", text);
             Assert.Contains("Starting.." + start, text);
-
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TooFewArgumentsPrintsAnErrorAndWritesNoLog()
         {
-            string dir = NewFolder();
-
             // Passes only two arguments, the program and a process name, with no log file.
             string output = RunBelsaRen(dir, "/bin/true brtnone");
 
@@ -97,8 +134,6 @@
             // The folder is also the working directory, so leaving it empty shows that no log or
             // other file was written.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
-
-            Directory.Delete(dir, true);
         }
     }
 }
